The stage 24 dial puzzle is hard to debug on a device. When a shake, an upward flick or an Input_03 tap appears to do nothing, the console does not say why. Dial values and code checks are never logged. Shakes that were detected are not logged. Touches released off the "Touch" collider, or with no clear direction, are dropped silently. The door animation meanwhile prints a cryptic line every step. The console should show each dial change, each code check and each ignored gesture, and show the door opening only at its start and end. Gameplay must stay the same.

This controller drives three dials from three different gestures. A horizontal shake advances dial 0. An upward flick advances dial 1. A tap on the Input_03 gimmick advances dial 2. After every change, `InputCheck` compares the values with 3, 5 and 1 and opens the door on a match. Each gesture path has several silent exits, so a tester who sees nothing happen cannot tell which gate stopped the input.

The shake path works on two flags. A reading below -0.7 sets `shake_right`. A later reading above 0.7 sets `shake_left` and, because both flags are now true, advances dial 0 and clears both flags. No message appears when the first half of a shake is seen or when a full shake is counted. A user who tilts only one way, or not hard enough, cannot learn which half was missed.

The swipe path drops input more quietly still. `Swipe` returns at once when the raycast hits nothing. It reaches `SwipeCheck` only when the hit collider is tagged "Touch", so a finger released anywhere else loses the gesture. `SwipeCheck` logs "Flick : Up" and the other directions, but without the vector. It says nothing at all when the movement is zero or exactly diagonal, because both strict comparisons fail then. Only an upward flick does anything. A logged direction with no vector does not show how close a flick came to being classified as "Up".

The dials themselves are never logged. `InputChange` wraps 7 back to 1 and sets the sprite. `InputCheck` acts only on a match and has no else branch. Reaching the full code state from logs alone is impossible. Input_03 also has no guard on `clear_flg` in `GimmicAction`, so a tap after the code is accepted could probably still move dial 2. A warning when a dial changes after clearing would show that at once.

Two more spots are noisy rather than silent. The `st24_clearflg` block in `Update` runs every frame while the flag is set, so logging inside it as it stands would spam the console. `StageClear` prints `"aha-n_"+ x` after every step of the door animation. That is hundreds of lines that say nothing about the state that matters.

I keep to plain `Debug.Log`, the only logging this file already uses, and `Debug.LogWarning`. A private `LogTag` constant "[St24] " makes this stage's lines easy to filter. A small `DialState` helper formats the three values as "a-b-c", so the accepted line and the "does not match yet" line use one format. I could add an inspector toggle to switch the logs off. But nothing else in the class gates its logs, and the existing flick logs are unconditional, so I follow that.

For shaking, I log "Shake armed" only when `shake_right` goes from false to true. A tilt that holds below -0.7 for many frames then logs once and not every frame. The counted shake logs the reading before the flags reset. For the hint block, a private `hintLogged` bool makes the first frame log the number of ShootKey colliders it disables and keeps later frames quiet. The comment above that block gains a sentence to say the log fires only once.

In `Swipe`, I turn the raycast early return into a block. When the phase is Ended, it logs that the touch ended on nothing, with the position. A following check logs the collider name and tag when an Ended touch hits a collider not tagged "Touch". I log only on Ended, because Began and Moved events off the collider are not losses yet, and logging them every frame would bury the useful line. The existing `if (inputHit.collider.tag=="Touch")` block stays as it is, so the swipe result is unchanged.

`SwipeCheck` gets the tag and the `Direction_Pos` vector on each direction line, plus a final else that logs "Flick : none" for zero or diagonal movement. The comment about strict comparisons stays true. Behaviour stays the same too, since the new else only logs. `InputChange` remembers the old value and logs "Dial n: before -> after". It warns when this happens while `clear_flg` is already set. `InputCheck` logs the accepted code before the clear sound, and in a new else branch logs the current state. The comment that says there is no miss sound stays accurate, because the else branch plays nothing.

In `StageClear`, I remove the per-step line. I log once when the opening starts, with `sec`, and once when the doors snap, with the final `x` and `dtime`. The snap always happens. Once `dtime` reaches `sec` the lerp factor is at least 1, so `x` becomes 200, which is above 174.9, and the loop breaks through that branch. A warning for the loop running out is therefore not needed.

Two examples show the result. Start from dials 0-0-0 and make one full shake: a reading of -0.8, then one of 0.9. Today the console is empty. Now it shows "Shake armed (x=-0.8)", then "Shake counted (x=0.9), advancing dial 0", then "Dial 0: 0 -> 1", then "Code 1-0-0 does not match yet". Second, a flick with `Direction_Pos` (30, -80), released on the "Touch" collider. Today it prints "Flick : Down". Now it prints "[St24] Flick : Down (30.0, -80.0)", and no dial changes, as before. A tap that never moves leaves (0, 0). It printed nothing before and now prints "Flick : none (0.0, 0.0) (no movement or exact diagonal)".

A check of this should confirm several things. Dial values, sprites and the 3-5-1 match behave exactly as before. The hint log appears once however long `st24_clearflg` stays set. The shake-armed line appears once per arming. Moving the finger off the collider before lifting it produces the "swipe dropped" line. Reaching the code logs "Code accepted: 3-5-1" before the door opens.

@@ -59,6 +59,11 @@
 		
 		private bool ispause = false;
 		
+		// Prefix for this stage's console output, so it can be filtered.
+		private const string LogTag = "[St24] ";
+		// Keeps the hint log to the first frame that st24_clearflg is seen.
+		private bool hintLogged = false;
+		
 		/// <summary>
 		/// Dial values stay 0 until first advanced, then cycle from 1 to 7.
 		/// </summary>
@@ -90,6 +95,7 @@
 						shake_left = true;
 						if (shake_left && shake_right)
 						{
+								Debug.Log(LogTag + "Shake counted (x=" + a + "), advancing dial 0");
 								shake_left = false;
 								shake_right = false;
 								InputChange(0);
@@ -99,12 +105,20 @@
 				
 				if (a < -0.7)
 				{
+						if (!shake_right)
+						{
+								Debug.Log(LogTag + "Shake armed (x=" + a + ")");
+						}
 						shake_right = true;
 				}
 				
 				// This runs every frame while the flag stays set. It shows the hint and disables
-				// the ShootKey colliders.
+				// the ShootKey colliders. The log line is written only on the first such frame.
 				if(MiM.ShD.st24_clearflg){
+						if(!hintLogged){
+								Debug.Log(LogTag + "st24_clearflg set: showing hint, disabling " + ShootKey.Length + " ShootKey colliders");
+								hintLogged = true;
+						}
 						St24_Hint.SetActive(true);
 						BM.st24_flg = true;
 						for(int i=0;i<ShootKey.Length;i++){
@@ -278,7 +292,18 @@
 			yield return 0;
 	}
 	
+	/// <summary>
+	/// Formats the three dial values as "a-b-c" for the log.
+	/// </summary>
+	string DialState(){
+			return input[0] + "-" + input[1] + "-" + input[2];
+	}
+	
 	void InputChange(int num){
+			int before = input[num];
+			if(clear_flg){
+					Debug.LogWarning(LogTag + "Dial " + num + " changed after the code was accepted");
+			}
 			
 			// 7 wraps back to 1, so a dial reads 1, 2, …, 7, 1.
 			if(input[num]==7){
@@ -289,6 +314,7 @@
 			// Sprite names run from "up_tenkey_mark_01" to "up_tenkey_mark_07". The single "0"
 			// prefix only fits one-digit values.
 			Input_sprt[num].SetSprite("up_tenkey_mark_0"+input[num]);
+			Debug.Log(LogTag + "Dial " + num + ": " + before + " -> " + input[num]);
 			
 	}
 	
@@ -303,11 +329,14 @@
 							Input_sprt[i].collider.enabled = false;
 					}
 					
+					Debug.Log(LogTag + "Code accepted: " + DialState());
 					AudioController.Play("tenkey_clear");
 					clear_flg = true; 					
 					Door_Close.renderer.enabled = false;
 					Door_Open.SetActive(true);
 					BM.BackBtnOnMouseDown ("St24_Change");
+			}else{
+					Debug.Log(LogTag + "Code " + DialState() + " does not match yet");
 			}
 	}
 	
@@ -321,8 +350,15 @@
 					Touch tData = Input.GetTouch(0);
 					Ray inputRay = Camera.main.ScreenPointToRay(tData.position);
 					RaycastHit inputHit;
-					if (!Physics.Raycast(inputRay, out inputHit, Mathf.Infinity))
+					if (!Physics.Raycast(inputRay, out inputHit, Mathf.Infinity)){
+							if(tData.phase == TouchPhase.Ended){
+									Debug.Log(LogTag + "Touch ended on nothing at " + tData.position + ", swipe dropped");
+							}
 							return;
+					}
+					if (inputHit.collider.tag!="Touch" && tData.phase == TouchPhase.Ended){
+							Debug.Log(LogTag + "Touch ended on " + inputHit.collider.name + " (tag " + inputHit.collider.tag + "), swipe dropped");
+					}
 					if (inputHit.collider.tag=="Touch"){		
 							switch(tData.phase){
 							case TouchPhase.Began:
@@ -353,20 +389,22 @@
 			// on screen, so (30, -80) gives Down.
 			if(Mathf.Abs(Direction_Pos.y) < Mathf.Abs(Direction_Pos.x)){
 					if(0 < Direction_Pos.x){
-							Debug.Log("Flick : Right");
+							Debug.Log(LogTag + "Flick : Right " + Direction_Pos);
 							SwipeAction(3);
 					}else{
-							Debug.Log("Flick : Left");
+							Debug.Log(LogTag + "Flick : Left " + Direction_Pos);
 							SwipeAction(4);
 					}
 			}else if(Mathf.Abs(Direction_Pos.x) < Mathf.Abs(Direction_Pos.y)){
 					if(0 < Direction_Pos.y){
-							Debug.Log("Flick : Up");				
+							Debug.Log(LogTag + "Flick : Up " + Direction_Pos);
 							SwipeAction(1);
 					}else{
-							Debug.Log("Flick : Down");
+							Debug.Log(LogTag + "Flick : Down " + Direction_Pos);
 							SwipeAction(2);
 					}
+			}else{
+					Debug.Log(LogTag + "Flick : none " + Direction_Pos + " (no movement or exact diagonal)");
 			}
 	}
 	
@@ -388,6 +426,7 @@
 	IEnumerator StageClear(float sec){
 			
 			
+			Debug.Log(LogTag + "Door opening started (sec=" + sec + ")");
 			float dtime = 0;
 			while(dtime < sec ){
 					dtime += Time.deltaTime /2;
@@ -400,7 +439,6 @@
 					Door_Left.transform.localPosition = new Vector3( xx, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
 					
 					yield return new WaitForSeconds(0.01f);
-					Debug.Log("aha-n_"+ x); 
 					
 					
 					// Once the right door passes 174.9, both doors snap to ±175 and Door_Open
@@ -411,6 +449,7 @@
 							Door_Left.transform.localPosition = new Vector3( -175, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
 							
 							Door_Open.collider.enabled = true;
+							Debug.Log(LogTag + "Doors snapped open at x=" + x + " (dtime=" + dtime + "), Door_Open tappable");
 							
 							break;
 					}
